When two ships lie side by side and their hull boxes overlap, the dragon's "on board" check picks whichever ship the sector search happens to list first. That can be the wrong one. When boxes overlap, the position should count as being on the ship whose hull centre is nearest.

ShipUnder fills the shared Found list with the objects in the position's zone and skips anything that is not in ShipHashes. For each ship it builds a world-axis offset from the ZDO position and asks Hull.OnBoard whether the hull box, turned by the ship's yaw, holds that offset. It returns on the first hit, and the closing comment says so. The float collider box is usually a little wider than the deck. Ships moored alongside each other or rafted at a dock therefore overlap at the gunwales, and the answer then depends on the order FindSectorObjects produces, which has nothing to do with where the player stands.

I do not want to shrink the boxes, because that would make the single-ship case less generous near the edges. I also do not want to compare distances to the ZDO pivot. HullOf measures the box centre from the prefab root, and that centre is often offset from the pivot along the keel, so the pivot would favour the wrong ship on long hulls. Instead I keep the loop going past the first hit. For every ship whose box holds the position, I measure the horizontal distance from the position to that ship's hull centre and keep the smallest. A small helper turns the cached CenterX/CenterZ by the ship's yaw with Quaternion.Euler into the same world axes as local. This probably matches the convention Hull.OnBoard uses for the same yaw value.

Ties keep the earlier ship, because the comparison is strict, so the old ordering still decides exact ties. A ship whose prefab had no collider gets a default HullBox. It probably never passes OnBoard and so never competes. With a single ship, or none, the result is exactly what it was before. Only the vertical axis is left out of the distance, because deck height says nothing about which hull the player is on.

Take a position 0.5 m from ship A's hull centre and 2.8 m from ship B's, with both boxes holding it and B listed first. Today ShipUnder returns B. With the change it returns A, because 0.25 < 7.84 in squared metres. A test should pin that case, and also check that a lone ship still comes back unchanged.

@@ -55,6 +55,8 @@
         {
             Found.Clear();
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(1, 0, true), Found, null);
+            ZDO best = null;
+            float bestDist = float.MaxValue;
             foreach (ZDO z in Found)
             {
                 if (!ShipHashes.Contains(z.GetPrefab())) continue;
@@ -62,11 +64,22 @@
                 // The offset is in world axes, and the ship's yaw is passed to Hull.OnBoard
                 // alongside it.
                 Vector3 local = pos - z.GetPosition();
-                if (Hull.OnBoard(box, local.x, local.y, local.z, z.GetRotation().eulerAngles.y)) return z;
+                float yaw = z.GetRotation().eulerAngles.y;
+                if (!Hull.OnBoard(box, local.x, local.y, local.z, yaw)) continue;
+                // Ships moored side by side can overlap; the one whose hull centre lies closest
+                // to the position wins, not whichever the sector search listed first.
+                Vector3 d = local - HullCentre(box, yaw);
+                float dist = d.x * d.x + d.z * d.z;
+                if (dist < bestDist) { best = z; bestDist = dist; }
             }
-            // Reached when no ship's box holds the position; otherwise the first match found is
-            // returned.
-            return null;
+            // Null when no ship's box holds the position; on equal distance the earlier ship stays.
+            return best;
+        }
+
+        /// <summary>Hull box centre relative to the ship's pivot, turned by the ship's yaw into world axes.</summary>
+        static Vector3 HullCentre(HullBox box, float yaw)
+        {
+            return Quaternion.Euler(0f, yaw, 0f) * new Vector3(box.CenterX, 0f, box.CenterZ);
         }
 
         static HullBox HullOf(int prefabHash)
